Nothing outside the experience component can tell when the character levels up. AddExperience can roll a gain over into one or more new levels, and a server update through SetExperience can raise the level, but both only refresh UIManager and stay silent. Effects, sounds, messages or stat bonuses on level-up would have to poll the level. Other code should get a notification with the old and new level whenever the level rises. The first value loaded from the server should not count as a level-up, and nothing should fire when the level stays the same.

Today AddExperience adds the gain to currentExperience and loops while it reaches experienceRequiredForNextLevel. Each pass takes the remainder, calls UpdateLevel to bump level and double the threshold, and writes the remainder back. Afterwards it adds the gain to totalExperience, sets previousLevel to level, and pushes a fresh Experience to UIManager. SetExperience, for the local player only, overwrites all four fields from the Experience it is given and pushes that to UIManager. Neither method reports a level change to anyone else, and previousLevel is written but never compared against anything. Outside code has no hook for the moment the character reaches a new level.

I want a public event carrying the old and the new level. It should be raised once per call that raises the level, even when one call crosses several levels. In the documented example of 80 current, 100 threshold and a gain of 250, the level goes up twice. Listeners should get a single notification with both ends of the jump, not two separate ones. They can still work out the levels in between from the two numbers. Raising inside UpdateLevel would fire once per pass and in the middle of the loop, before currentExperience gets its remainder back and before the UI has been refreshed. Raising once at the end of the method is cleaner.

I capture the level in a local at the top of AddExperience, after the guard against gains of zero or less. I compare it after the UI update through a small helper that only invokes the event when the new level is strictly higher. I do not rely on previousLevel for the old value. It starts at 0 and is only written in AddExperience, so a first potion on a character whose level came from the inspector or the server would report a jump from 0. previousLevel keeps being assigned exactly as today.

SetExperience needs the same treatment, because the server can hand back a higher level. The very first call is the initial load, though, not a level-up. Before it, level is whatever the inspector held, probably 0, and reporting a jump from that to the character's real level would set off level-up effects on every spawn. A private flag records whether a server value has already been applied. The notification only fires from the second SetExperience on. The check against the local player id still returns early as before, so remote characters never raise the event from this path.

Example: level 3, current 80, threshold 100, gain 250. Today this ends at level 5, current 30, threshold 400, and only the UI hears about it. With the change the numbers are identical, the UI is updated first, and then listeners receive 3 and 5 once. A gain of 10 from the same state ends at level 3, current 90, with no notification.

For the server path, suppose the first SetExperience arrives with level 7 while the inspector value is 0. It applies the fields and updates the UI, and nothing fires. A later SetExperience with level 8 fires with 7 and 8. One carrying level 7 again, or a lower level, fires nothing. So if the server echoes a level the client already reached through AddExperience, there is no second notification for the same step.

Callers keep working unchanged. The potion code still checks CanGainExperience and calls AddExperience with the same signature and gets the same state. Character still holds the component as before, and the component is still added with AddComponent. I raise the event after UIManager.UpdatePlayerExperience in both methods so any listener that reads the UI or the component sees the final values. The doc comment on AddExperience gains a sentence about the notification, and the event gets its own summary.

A test should cover several things. A gain crossing two levels gives exactly one notification, with the old and new levels. A gain that stays below the threshold gives none, and so do zero and negative gains. For the server path, the first SetExperience is silent, a later one with a higher level fires, and one with an equal or lower level does not. A SetExperience on an object whose id is not the local player's changes nothing and fires nothing.

@@ -18,6 +18,16 @@
     [SerializeField] private int experienceRequiredForNextLevel; // Experiencia requerida para subir al próximo nivel.
 
     private int previousLevel;
+
+    // Set once the first experience value from the server has been applied.
+    private bool experienceSynced;
+
+    /// <summary>
+    /// Raised with the old and the new level whenever the level rises, once per call even if
+    /// several levels are gained at once. The first value applied by SetExperience does not
+    /// raise it.
+    /// </summary>
+    public event System.Action<int, int> LevelUp;
 
     /// <summary>
     /// True while currentExperience is below the next-level threshold.
@@ -101,7 +111,8 @@
     /// Example: current 80, threshold 100, gain 250 gives 330. The first pass leaves 230, raises
     /// the level and sets the threshold to 200. The second pass leaves 30, raises the level again
     /// and sets the threshold to 400, where the loop stops. totalExperience gains the full 250.
-    /// Gains of zero or less are ignored.
+    /// Gains of zero or less are ignored. If the level rises, LevelUp is raised once after the
+    /// UI has been updated, here with 3 and 5 if the level started at 3.
     /// </summary>
     public void AddExperience(int expObtenida)
     {
@@ -110,6 +121,7 @@
             return;
         }
 
+        int levelBefore = level;
         currentExperience += expObtenida;
 
         while (currentExperience >= experienceRequiredForNextLevel)
@@ -127,6 +139,18 @@
         var experience = new Experience(currentExperience, totalExperience, level, experienceRequiredForNextLevel);
 
         Singleton<UIManager>.Instance.UpdatePlayerExperience(experience);
+
+        NotifyLevelUp(levelBefore, level);
+    }
+
+    private void NotifyLevelUp(int oldLevel, int newLevel)
+    {
+        if (newLevel <= oldLevel)
+        {
+            return;
+        }
+
+        LevelUp?.Invoke(oldLevel, newLevel);
     }
 
     private void UpdateLevel()
@@ -154,11 +178,21 @@
             return;
         }
 
+        int levelBefore = this.level;
+        bool wasSynced = experienceSynced;
+
         this.currentExperience = experience.CurrentExperience;
         this.totalExperience = experience.TotalExperience;
         this.level = experience.Level;
         this.experienceRequiredForNextLevel = experience.ExperienceRequiredForNextLevel;
+        experienceSynced = true;
 
         Singleton<UIManager>.Instance.UpdatePlayerExperience(experience);
+
+        // The first value from the server is the initial load, not a level-up.
+        if (wasSynced)
+        {
+            NotifyLevelUp(levelBefore, this.level);
+        }
     }
 }
